A Sony capture gives up on the photo after a fixed 15 seconds, whatever shutter speed is set on the body. With an exposure of many seconds, the capture fails with the message about the save destination and format, although nothing is wrong with either. Long exposures should work: the time allowed for the photo should follow the shutter speed in use, with room for in-camera noise reduction, and the log should say when the wait is extended. Exposures under one second, and bodies whose speed cannot be read or makes no sense, keep today's 15 seconds. The moment of firing should not be noticeably delayed.

Capture half-presses through the autofocus code, sleeps 250 ms, presses the shutter for 120 ms, releases both, and then polls for the photo while the stopwatch is under 15 seconds. After that it makes one unconditional download attempt and throws if nothing comes back. The 15 seconds is a literal in the loop condition, and nothing in the method looks at the shutter speed.

That limit is comfortable for a flash photo and wrong for a long one. The stopwatch starts right after the release, so the exposure itself is spent out of the same 15 seconds as processing and transfer. Once the exposure nears that limit the loop cannot succeed, and the last attempt asks for an image the body is still recording. The resulting exception then tells the operator to check the save destination and the JPEG format, which sends them to the wrong menu.

The information needed is already at hand. The bulk property read gives the current shutter value, and Rank already knows its encoding: the high 16 bits divided by the low 16 bits give a duration in seconds, with zero treated apart. So the wait can be derived from a value the class already understands, and I need no new operation or property code on the wire.

The simplest alternative is to raise the literal to a minute or more. That would make every ordinary failure slower to report: a body set to save only to its card would leave the operator in front of a frozen screen for over a minute instead of 15 seconds. A wait that follows the exposure costs nothing in the common case and only lengthens the failure where a long wait is legitimate.

For the amount, I keep 15 seconds as the base and add twice the exposure once it reaches one second. One share covers the exposure, the other the dark frame that long-exposure noise reduction may take, which lasts about as long as the picture. I do not try to find out whether noise reduction is on, because that would mean relying on a property this class does not use. When it is off, the only price is a later error if the photo never comes.

Two inputs show the difference. A shutter value of 0x012C000A is 300 over 10, so 30 seconds. Today the loop ends at 15 seconds, halfway through the exposure, and the capture throws unless the last attempt happens to return something. With the new rule the limit is 15 plus 60, so 75 seconds, which leaves 15 for processing and transfer even after a dark frame. A value of 0x000100FA is 1 over 250, or 0.004 second: below the one-second threshold, so the limit stays at exactly 15 seconds.

The odd values need a decision. Zero divides to 0 seconds, since the denominator is held to at least 1, and falls under the threshold, so it keeps the base wait. That is right, as it gives no duration to plan for. At the other end, a pair such as 65535 over 1 would mean hours of waiting, so anything above 60 seconds is not believed and also gets the base wait. The longest possible limit is therefore 135 seconds. If the property is absent or the read brings nothing back, the answer is again 15 seconds.

When to read matters as much as what to read. A full property read is a round trip, and placing it ahead of the sequence would push back the instant of the picture, which people in front of the camera would notice. The 250 ms focus pause is idle time, so I do the read there and sleep only for what remains. If the read takes less than 250 ms, the shutter goes at the same point as before; if it takes longer, the excess is the only delay. Reading after the half-press may also bring the metered speed in automatic modes, though that probably depends on the body.

One risk comes with that placement: if the link drops during the read, an exception could leave the half-press held. The same already applies to a failure in any of the control calls that follow it, and with a lost device there is no way to send the release anyway, so I do not add special handling for it.

The division belongs in one place, so I move it to a small helper that both Rank and the wait calculation use. Rank must keep ranking zero as 1e6, because stepping the dial relies on it, so that special case stays in Rank and the helper only divides. The ISO branch and the default branch keep their expressions, and the ranks come out as they do today.

The comments have to follow. The one above the loop states 15 seconds, the summary of Capture says nothing about the wait, and the header describes who reads the property block. I also log a line when the wait is extended, with the speed formatted the way applied settings already are, so the operator knows why the photo is slow. The exception text stays as it is. CameraService obtains the camera through TryConnect, which is untouched, but whatever calls Capture should be checked for a timeout of its own shorter than the new limit.

A test should pin the calculation more than the hardware sequence: 0x000100FA and zero give 15 seconds, 0x0001000A at a tenth of a second gives 15, 0x00010001 gives 17, 0x012C000A gives 75, and 65535 over 1 falls back to 15. It should also confirm that Rank still gives 0.004 for 0x000100FA and 1e6 for zero when neither is in the allowed list. With a real body, a 30-second exposure with noise reduction on is the case worth trying by hand.

@@ -4,7 +4,8 @@
  * capture, live view and settings all go through the base class's `Call` and `Dev`. Settings come
  * from one bulk property read that `ReadAllProps` parses into `SonyProp` records. `ApplySetting`,
  * `WaitFor` and `PhotoWaiting` re-read that whole block each time they poll, so every poll is a
- * full round trip.
+ * full round trip. `Capture` adds one such read while the focus settles, because the shutter speed
+ * decides how long it then waits for the photo.
  */
 using System.Diagnostics;
 using NorlaZa.Borne.Core;
@@ -31,6 +32,15 @@
     // La vidéo en direct se lit comme un objet sous cette poignée.
     private const uint LiveViewHandle = 0xFFFFC002;
 
+    // Temps laissé à la mise au point avant de déclencher.
+    private const int FocusDelayMs = 250;
+    // Attente de base d'une photo : traitement et transfert compris.
+    private static readonly TimeSpan BasePhotoWait = TimeSpan.FromSeconds(15);
+    // À partir de cette durée de pose, l'attente s'allonge.
+    private const double LongExposureSeconds = 1;
+    // Au-delà, la valeur lue n'est pas prise pour une vraie durée de pose.
+    private const double MaxExposureSeconds = 60;
+
     private SonyCamera(Wpd.MtpDevice dev, PtpDeviceInfo info)
         : base(dev, info, "Sony") { }
 
@@ -98,13 +108,19 @@
 
     /// <summary>
     /// Codes are set to 2 and back to 1, with the shutter pair nested inside the autofocus pair and
-    /// short sleeps giving the body time to react between steps.
+    /// short sleeps giving the body time to react between steps. The wait for the photo follows the
+    /// shutter speed, so a long exposure is not given up on while the body is still busy with it.
     /// </summary>
     public override byte[] Capture()
     {
         // La mise au point se fait d'abord pour que l'obturateur ne déclenche pas à vide.
         Control(PropAutofocus, 0x0002);
-        Thread.Sleep(250);
+        // The shutter speed is read inside the focus delay, and only the rest of that delay is
+        // slept, so the read does not postpone the shot unless it outlasts the delay.
+        var focus = Stopwatch.StartNew();
+        var wait = PhotoWait();
+        int left = FocusDelayMs - (int)focus.ElapsedMilliseconds;
+        if (left > 0) Thread.Sleep(left);
         Control(PropShutter, 0x0002);
         Thread.Sleep(120);
         Control(PropShutter, 0x0001);
@@ -112,9 +128,9 @@
         // L'appareil signale la photo prête par un drapeau dans ses propriétés.
         // On attend avant de demander l'image.
         var sw = Stopwatch.StartNew();
-        // Polls every 100 ms for up to 15 seconds, downloading only once the ready flag is seen,
+        // Polls every 100 ms until `wait` runs out, downloading only once the ready flag is seen,
         // then makes one last unconditional download attempt before throwing.
-        while (sw.Elapsed < TimeSpan.FromSeconds(15))
+        while (sw.Elapsed < wait)
         {
             if (PhotoWaiting())
             {
@@ -125,6 +141,24 @@
         }
         return TryDownloadJpeg(CapturedImageHandle)
             ?? throw new CameraOperationException("La photo Sony n'est pas arrivée : réglez « Dest. sauvegarde » sur PC, et le format en JPEG.");
+    }
+
+    /// <summary>
+    /// How long `Capture` waits for the photo: the base wait, plus twice the exposure once it
+    /// reaches one second. One share is the exposure itself, the other the dark frame that noise
+    /// reduction may take right after it, which lasts about as long.
+    /// </summary>
+    private TimeSpan PhotoWait()
+    {
+        if (!ReadAllProps().TryGetValue(CameraSettings.SonyShutter, out var shutter)) return BasePhotoWait;
+        // A shutter value of zero gives 0 s here, so it keeps the base wait like any short
+        // exposure.
+        double exposure = ShutterSeconds(shutter.Current);
+        if (exposure is < LongExposureSeconds or > MaxExposureSeconds) return BasePhotoWait;
+        var wait = BasePhotoWait + TimeSpan.FromSeconds(2 * exposure);
+        // L'opérateur voit ainsi pourquoi la photo tarde.
+        Log.Info($"Sony : pose longue ({CameraSettings.Format(CameraSettings.SonyShutter, shutter.Current)}), attente de la photo portée à {wait.TotalSeconds:0} s.");
+        return wait;
     }
 
     // -----------------------------------------------------------------
@@ -298,10 +332,21 @@
         // follow the list order.
         int i = allowed.IndexOf(v);
         if (i >= 0) return i;
-        // For shutter, the high and low 16 bits are divided, so 0x000100FA ranks as 1/250 = 0.004
-        // and zero ranks as 1e6; for ISO only the low 24 bits count, and all-ones ranks 0.
-        return code switch { CameraSettings.SonyShutter => v == 0 ? 1e6 : ((v >> 16) & 0xFFFF) / (double)Math.Max(1L, v & 0xFFFF), CameraSettings.SonyIso => (v & 0xFFFFFF) == 0xFFFFFF ? 0 : v & 0xFFFFFF, _ => v };
-    }
+        // For shutter, the rank is the exposure in seconds, except that zero ranks as 1e6; for ISO
+        // only the low 24 bits count, and all-ones ranks 0.
+        return code switch
+        {
+            CameraSettings.SonyShutter => v == 0 ? 1e6 : ShutterSeconds(v),
+            CameraSettings.SonyIso => (v & 0xFFFFFF) == 0xFFFFFF ? 0 : v & 0xFFFFFF,
+            _ => v
+        };
+    }
+
+    /// <summary>
+    /// Divides the high 16 bits of a shutter value by the low 16 bits, so 0x000100FA gives
+    /// 1/250 = 0.004 s and 0x012C000A gives 300/10 = 30 s.
+    /// </summary>
+    private static double ShutterSeconds(long v) => ((v >> 16) & 0xFFFF) / (double)Math.Max(1L, v & 0xFFFF);
 
     // Le drapeau que l'appareil lève dès qu'une photo est prête.
     // À défaut, on le cherche directement dans le bloc brut des propriétés.
